When a boss's arc throw repeats, only the first throw is properly telegraphed. Later debris slabs pop into the hand and hang there without following it while the arms stay lowered, and the throw itself never animates. Repeated globs come out of one frozen pose. Give every follow-up throw a readable tell: the next slab torn from the road and lifted overhead, or the throat swelling again with its gurgle. Throw times and cast length must stay as they are. A follow-up slab being in hand, and so breakable, for longer is intended.

The first throw of this ability has a full windup: TickWindup carries the slab from where it was torn up to the hand, and Pose loads a crouch and raises the arms to 172. Everything after the first throw is handled by TickActive, and there the presentation falls apart. The schedule is fine; what is missing is any sign to the player that another throw is on its way.

For debris, TickActive waits for the repeat slot, calls GrabDebris at the hand socket with fromGround false, and throws once a further 0.25 s has passed. Nothing moves the slab in that quarter second. The lift code that reads HandSocket every frame lives only in TickWindup, so a follow-up slab stays where the hand was at the moment of the grab, even if the boss turns or the rig moves.

The pose has a matching fault. In the active stage the uncoil is measured from the slot of the latest throw, (_thrown - 1) times repeatInterval, over 0.22 s. A follow-up slab leaves 0.25 s after its slot, so by the time _thrown goes up the fraction is already past one. The comment there says the arms uncoil on every throw, but for debris that holds only for the first.

Take a repeatInterval of 1.2 and two throws. Under the present lines the slab appears at T = 1.2 and leaves at 1.45. From 0.22 onward the arms sit at 70 and the lean at 16. At 1.45 the fraction is 0.25 / 0.22, clamped to 1, so the arms are still at 70 and the lean still 16. The second slab leaves a boss that is not visibly doing anything.

Globs have a simpler version of the same gap. The active branch sets a lean of 18, an inflate of 0.96 and arms at 50, and holds them for the whole stage. A second glob arrives at its slot from an unchanged pose, where the first had a backward lean and a swelling throat before it.

I want a reload that fills the end of each interval, and I do not want to move any launch. Delaying throws to make room for an animation would change the attack's rhythm and difficulty, which is tuned through the definition. So DueAt returns exactly the time used today: the slot, plus 0.25 for a follow-up slab. The reload is placed backwards from that time. The return condition in TickActive stays too, so the cast ends when it does now.

ReloadStart takes the later of two moments, the end of the previous follow-through and 0.9 s before the launch, and then caps the result at the repeat slot. The cap matters for short intervals: a slab is never picked up later than today and always keeps its quarter second in the grip. With an interval of zero the start is also zero, and the due time is still 0.25.

With the 1.2 interval, the first launch is recorded at 0 and the second is due at 1.45, so the reload starts at 0.55. Halfway, at T = 1.0, the crouch is fully loaded and the lift has begun. The slab reaches the hand at 85% of the reload, about T = 1.315, and the arms reach 172 at 90%, T = 1.36. The slab leaves at 1.45 as before, and now the uncoil really plays: at T = 1.56 the arms are at 121 and the lean at 2.

For that to work the follow-through has to be measured from the real launch. I record T in OnStep, because that is where the projectile is sent off, and both the uncoil and the next reload run from that value. Adding 0.25 to the slot inside Pose would also fix the uncoil, but it would repeat the schedule in a second place and drift on a late frame. OnWindup resets the value, so a new cast does not inherit the last one.

The lift itself should not be written twice. I turn the body of TickWindup into LiftHeld, which takes a progress from 0 to 1, and call it from both the windup and the reload. The path, the 0.85 divisor and the early shake stay the same. In the same way LoadPose holds the crouch-and-raise motion and takes the arm angle and lean it starts from. With rest.ArmL and a lean of 0 it gives the windup's present values, since blending from 0 to 28 by s is the same as 28 times s. In a reload it starts from the end of the uncoil, so arms and lean do not jump.

A follow-up slab is now ripped from the road ahead of the boss's current facing instead of appearing in the hand. The facing stored at cast start may be stale by then if the boss keeps turning, which it probably does. This goes through the existing ground branch of GrabDebris, so it should bring the same dust and chunks as the first rip. The hand grab remains useful as the fallback in OnStep when nothing is held.

The consequence for play is that a follow-up slab is in hand from the start of the reload until launch, 0.9 s in the example against 0.25 s today. Where the definition makes held slabs shootable, the player gets a wider opening to break one. I consider that right, since the first slab is exposed through its windup in the same way. The shatter check stays first in TickActive, and Reloading is false once _shattered is set, so a broken slab still closes the cast and no new one is picked up. Cancelling mid-reload goes through DropHeld like any other slab still in hand.

For globs, the active pose blends by the reload progress from the spew back to the windup's gathered shape: lean -14, inflate 1.10, arms 75 and spread 22. At progress zero it equals today's pose. With an interval of 0.8 the swell runs from 0.22 to 0.8 and is halfway, before easing, at T = 0.51. A very short interval, such as 0.2, leaves no room, so the pose stays as it is now and the gurgle is skipped because it would only land on top of the spew. After the last throw Reloading is false, so the boss does not swell for a glob that never comes.

BossBrain builds this class from the definition, index, boss and itself, and that constructor is untouched. Tests should pin the launch times, 0 and 1.45 for debris and 0 and 1.2 for globs at an interval of 1.2, and an unchanged finish time. They should also check that exactly one reload starts per follow-up, that the slab is at the hand socket when it launches, that the arms are at 172 at the moment of the second release, and that breaking a slab mid-reload ends the cast with no further throw. If active is under 0.47, the last slab's uncoil is still cut short by the unchanged finish time; I accept that rather than lengthen the cast.

@@ -6,7 +6,9 @@
  * delivers the first strike, and TickActive repeats strikes on a schedule until it returns true.
  * Repeats are timed by comparing the stage clock T with strike index × repeatInterval. ArcThrow
  * and Leap pass each chosen target point to Decide and do their launching or marking in OnStep,
- * which receives an event carrying a point. OnCancel and OnFinish end decals and restore boss
+ * which receives an event carrying a point. ArcThrow also reloads between repeats: the tail of
+ * each interval rips and lifts the next slab, or swells the throat for the next glob, so every
+ * throw has a tell of its own. OnCancel and OnFinish end decals and restore boss
  * state, and Pose bends the rest pose per stage.
  */
 using HeadPoper.Audio;
@@ -18,6 +20,21 @@
     public sealed class ArcThrowAbility : BossAbility
     {
         /// <summary>
+        /// Seconds the arms take to uncoil after a launch; a reload waits for this unless the
+        /// repeat interval is too short to allow it.
+        /// </summary>
+        const float FollowThrough = 0.22f;
+        /// <summary>
+        /// Extra beat a follow-up slab stays in the grip after its repeat slot before it is thrown.
+        /// </summary>
+        const float GripDelay = 0.25f;
+        /// <summary>
+        /// Longest reload before a follow-up throw; short intervals squeeze it, and it never
+        /// delays the throw.
+        /// </summary>
+        const float ReloadSeconds = 0.9f;
+
+        /// <summary>
         /// Debris slab currently gripped, from the grab until launch or destruction; null
         /// otherwise. Globs never pass through this field.
         /// </summary>
@@ -28,7 +45,8 @@
         /// </summary>
         BossPart _heldPart;
         /// <summary>
-        /// Start of the windup lift path, where the slab was torn up.
+        /// Start of the lift path, where the slab now in hand was torn up; used by the windup and
+        /// by every reload.
         /// </summary>
         Vector3 _ripFrom;
         /// <summary>
@@ -40,6 +58,15 @@
         /// Set once the player breaks the held slab; Throw and TickActive both stop the cast on it.
         /// </summary>
         bool _shattered;
+        /// <summary>
+        /// Stage time of the latest launch, written in OnStep; the follow-through and the next
+        /// reload are both measured from it.
+        /// </summary>
+        float _releasedAt;
+        /// <summary>
+        /// Reloads begun so far in this cast, so that each follow-up throw starts its reload once.
+        /// </summary>
+        int _reloads;
 
         public ArcThrowAbility(BossAbilityDef def, int index, Boss boss, BossBrain brain)
             : base(def, index, boss, brain) { }
@@ -55,6 +82,8 @@
             // Max keeps at least one throw even when RepeatsFor gives zero or less for this phase.
             _count = Mathf.Max(1, Def.RepeatsFor(Phase));
             _shattered = false;
+            _releasedAt = 0f;
+            _reloads = 0;
             if (Debris)
             {
                 Voice(BossSfxCue.WindUp, 0.9f);
@@ -115,10 +144,17 @@
             Brain.Stagger(Mathf.Max(1f, Def.stunSeconds), "STAGGERED");
         }
 
-        protected override void TickWindup(float p, in BossSense s)
+        protected override void TickWindup(float p, in BossSense s) { LiftHeld(p); }
+
+        /// <summary>
+        /// Carries the held slab from where it was torn up to the hand. The windup and every reload
+        /// share this path; p is their progress from 0 to 1. Does nothing without a slab, so the
+        /// glob variant may call it freely.
+        /// </summary>
+        void LiftHeld(float p)
         {
             if (_held == null) return;
-            // Dividing by 0.85 finishes the lift at 85% of the windup; p = 0.425 gives 0.5 before
+            // Dividing by 0.85 finishes the lift at 85% of the progress; p = 0.425 gives 0.5 before
             // easing.
             float t = Ease(Mathf.Clamp01(p / 0.85f));
             // The hand is read every frame so the slab follows the moving rig.
@@ -126,7 +162,7 @@
             Vector3 above = Vector3.Lerp(_ripFrom, hand, 0.5f) + Vector3.up * 0.6f;
             Vector3 rise = Vector3.Lerp(_ripFrom, above, t);
             Vector3 tilt = Vector3.Lerp(above, hand, t);
-            // The slab tears free over the first part of the windup and hangs in the grip, straining.
+            // The slab tears free over the first part of the lift and hangs in the grip, straining.
             _held.transform.position = Vector3.Lerp(rise, tilt, t)
                 + (p < 0.4f ? Random.insideUnitSphere * 0.03f : Vector3.zero);
         }
@@ -154,6 +190,8 @@
 
         public override void OnStep(in BossAbilityEvent e)
         {
+            // The follow-through and the next reload run from the real launch, not from its slot.
+            _releasedAt = T;
             // The impact point is snapped to the ground before it is marked.
             Vector3 spot = BossWorld.OnGround(e.Point);
             Vector3 from;
@@ -210,11 +248,12 @@
         {
             // The stagger has taken over the boss, so the move reports itself finished.
             if (_shattered) return true;   // the stagger is owning the boss; close the move out
-            // The debris cast tears up a fresh slab before each throw after the first.
-            if (_thrown < _count && T >= _thrown * Def.repeatInterval)
-            {
-                if (Debris && _held == null) GrabDebris(Boss.Rig.HandSocket.position, fromGround: false);
-                if (!Debris || T >= _thrown * Def.repeatInterval + 0.25f) Throw(in s);
+            if (_thrown < _count)
+            {
+                // The reload runs before the throw, so even after a long frame the slab is in the
+                // hand when it launches.
+                TickReload();
+                if (T >= DueAt(_thrown)) Throw(in s);
             }
             // The move ends once every throw is out and the last slot plus active has passed;
             // three throws at 1.2 s intervals with active 0.5 end at T = 2.9.
@@ -223,6 +262,70 @@
 
         protected override void OnCancel() { DropHeld(); }
         protected override void OnFinish() { DropHeld(); }
+
+        /// <summary>
+        /// Stage time at which the throw with this 0-based index leaves: its repeat slot, plus
+        /// GripDelay for a follow-up slab.
+        /// </summary>
+        float DueAt(int index)
+        {
+            float slot = index * Def.repeatInterval;
+            return Debris && index > 0 ? slot + GripDelay : slot;
+        }
+
+        /// <summary>
+        /// Stage time at which the reload for the next throw begins.
+        /// </summary>
+        float ReloadStart()
+        {
+            // With slabs at 1.2 s intervals the second throw is due at 1.45 and its reload starts
+            // at 0.55.
+            float start = Mathf.Max(_releasedAt + FollowThrough, DueAt(_thrown) - ReloadSeconds);
+            // Never later than the slot itself, so a slab always gets its GripDelay in the hand.
+            return Mathf.Min(start, _thrown * Def.repeatInterval);
+        }
+
+        /// <summary>
+        /// True while a follow-up throw is being prepared. The first throw has the windup instead,
+        /// and nothing is prepared after the last one or after a shatter.
+        /// </summary>
+        bool Reloading => !_shattered && _thrown > 0 && _thrown < _count && T >= ReloadStart();
+
+        /// <summary>
+        /// Progress of the current reload from 0 to 1, reaching 1 when the throw is due; 0 when no
+        /// reload is running.
+        /// </summary>
+        float ReloadProgress()
+        {
+            if (!Reloading) return 0f;
+            float start = ReloadStart();
+            // The floor guards intervals so short that the reload has no length.
+            return Mathf.Clamp01((T - start) / Mathf.Max(0.01f, DueAt(_thrown) - start));
+        }
+
+        void TickReload()
+        {
+            if (!Reloading) return;
+            if (_reloads < _thrown)
+            {
+                _reloads = _thrown;
+                BeginReload();
+            }
+            LiftHeld(ReloadProgress());
+        }
+
+        /// <summary>Opens a follow-up throw: a fresh slab torn from the road, or a gurgle as the throat refills.</summary>
+        void BeginReload()
+        {
+            if (Debris)
+            {
+                Sfx(BossSfxCue.DebrisRip, 0.8f);
+                // The boss may have turned since the cast began, so the rip uses its present facing.
+                if (_held == null) GrabDebris(Feet + Boss.transform.forward * 1.6f, fromGround: true);
+            }
+            // A gurgle right on top of the spew warns nobody, so very short reloads stay silent.
+            else if (DueAt(_thrown) - T > 0.1f) Sfx(BossSfxCue.Gurgle, 0.7f);
+        }
 
         /// <summary>
         /// Destroys a slab still in hand when the cast is cancelled or finishes, after
@@ -246,23 +349,17 @@
             {
                 if (Current == Stage.Windup)
                 {
-                    float g = WindupProgress;
-                    // The crouch and twist load over the first 35% of the windup; the overhead
-                    // lift runs from 30% to 90%, and at g = 0.6, s = 1 and t = Ease(0.5).
-                    float s = Mathf.Clamp01(g / 0.35f);             // crouch and twist to load
-                    float t = Ease(Mathf.Clamp01((g - 0.3f) / 0.6f));
-                    p.Crouch = 0.5f * s * (1f - t);
-                    p.Lean = Mathf.Lerp(28f * s, -12f, t);
-                    p.ArmL = p.ArmR = Mathf.Lerp(Mathf.Lerp(rest.ArmL, 40f, s), 172f, t);
-                    p.Spread = -12f * t;
+                    p = LoadPose(p, WindupProgress, rest.ArmL, 0f);
                 }
                 else if (Current == Stage.Active)
                 {
-                    // Measures time since the latest throw's slot, so the arms uncoil over 0.22 s
-                    // on every throw; Max covers zero throws.
-                    float a = Mathf.Clamp01((T - Mathf.Max(0, _thrown - 1) * Def.repeatInterval) / 0.22f);
+                    // Measures time since the latest launch, so the arms uncoil on every throw and
+                    // not only on the first.
+                    float a = Mathf.Clamp01((T - _releasedAt) / FollowThrough);
                     p.ArmL = p.ArmR = Mathf.Lerp(172f, 70f, a);     // the throw uncoils forward-down
                     p.Lean = Mathf.Lerp(-12f, 16f, a);
+                    // A reload loads and lifts again from where the follow-through left the arms.
+                    if (Reloading) p = LoadPose(p, ReloadProgress(), p.ArmL, p.Lean);
                 }
                 else if (Current == Stage.Recover)
                 {
@@ -273,8 +370,8 @@
                 }
                 return p;
             }
-            // Glob poses: a backward lean and a throat inflate during the windup, then a fixed
-            // forward spew.
+            // Glob poses: a backward lean and a throat inflate during the windup, then a forward
+            // spew that swells back to the gathered shape before each follow-up glob.
             if (Current == Stage.Windup)
             {
                 float t = Ease(WindupProgress);
@@ -285,10 +382,31 @@
             }
             else if (Current == Stage.Active)
             {
-                p.Lean = 18f;
-                p.Inflate = 0.96f;
-                p.ArmL = p.ArmR = 50f;
-            }
+                // t stays 0 outside a reload, which holds the plain spew pose; at 1 the boss is
+                // back in the shape the windup ends on.
+                float t = Ease(ReloadProgress());
+                p.Lean = Mathf.Lerp(18f, -14f, t);
+                p.Inflate = Mathf.Lerp(0.96f, 1.10f, t);
+                p.ArmL = p.ArmR = Mathf.Lerp(50f, 75f, t);
+                p.Spread = Mathf.Lerp(rest.Spread, 22f, t);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// The slab-lifting motion shared by the windup and every reload: crouch and twist to load,
+        /// then raise the slab overhead. arm and lean are the values the motion starts from.
+        /// </summary>
+        BossPose LoadPose(BossPose p, float g, float arm, float lean)
+        {
+            // The crouch and twist load over the first 35% of the motion; the overhead lift runs
+            // from 30% to 90%, and at g = 0.6, s = 1 and t = Ease(0.5).
+            float s = Mathf.Clamp01(g / 0.35f);
+            float t = Ease(Mathf.Clamp01((g - 0.3f) / 0.6f));
+            p.Crouch = 0.5f * s * (1f - t);
+            p.Lean = Mathf.Lerp(Mathf.Lerp(lean, 28f, s), -12f, t);
+            p.ArmL = p.ArmR = Mathf.Lerp(Mathf.Lerp(arm, 40f, s), 172f, t);
+            p.Spread = -12f * t;
             return p;
         }
     }
